The immigrants spotting test spells out the same things more than once. The lookup of the HQ entrance nearest to the group is written in full twice, the check that a console command ran is repeated for each command, and the 20-unit spotting distance stands as a bare number in two assertions that only make sense together. The steps that order the squad out also clutter the scenario. Tidy the test so each of these is stated once and the scenario reads as a story. Every wait, check, value and command must stay as it is.

The scenario is one long iterator, and it mixes the story with mechanics. Three things are stated twice. The expression that asks BuildingsController.MainHeadquarter for the entrance closest to the immigrants appears once when entrance is set and again in the last wait. The pairing of Assert.True with CommandHandlers.ExecuteCommand appears for both EnableCheats and SpawnImmigrants 3. The number 20f appears in the IsInZone check and again as the upper bound of Assert.InRange. None of this is wrong today, but each pair has to be kept in step by hand.

The distance matters most. The two assertions form one argument: the group is not in the zone at 20 units, yet it is no more than 20 units from the squad, so the squad did the spotting. If somebody tunes one literal and forgets the other, the test can still pass while the argument no longer holds. A single constant, SpottingDistance, ties them together. With the group 15 units from the squad, Assert.InRange accepts 15 between 0f and 20f now and accepts it between 0f and SpottingDistance afterwards. At 20.5 units it fails in both forms.

The entrance lookup needs some care, because the two uses are not the same value. The first is captured once in entrance, and both the wait for the destination and the interpolation rely on that snapshot. The last wait evaluates the lookup inside its lambda, so each poll asks again with the group's current position. The tempting shortcut is to compare against entrance at the end as well, but that would change the check: if the group drifts closer to another entrance and heads there, the old snapshot would call it turned away when it is still coming in. So I make the lookup a method, ClosestEntranceTo, and keep calling it inside the lambda.

For the commands, a small RunCommand wrapper holds the assertion, and the remark that a command must report that it ran moves there, since it applies to both calls. The remark about the three frames stays beside the spawn command, because that is about ordering in the scenario. I add no failure message, so a command that returns false still fails through the same Assert.True, only one stack frame deeper. The pause has to stay in the iterator, since a plain helper method cannot yield on its behalf.

Ordering the squad takes four statements: resolve the controller, take the single squad, click it, then move the selection. SendOnlySquadTo gathers the last three and returns the squad, which the distance assertion needs later. The Single call stays, so the test still fails if there is more than one squad or none. I pass the SquadsController in rather than the whole container, so the helper asks only for what it uses.

One consequence is that the target is now computed before the squad is clicked instead of after. Both happen in the same step of the iterator with no yield between them, and a click on a squad most likely only selects it, so the group's position should be the same either way. For example, with the entrance at (0, 0, 0) and the group at (100, 0, 0), the interpolation at 0.3f gives (30, 0, 0) before and after. The comment explaining that factor stays with the calculation, which now has the name meetingPoint.

I considered going further and splitting the scenario into several iterators, or turning the waits into named conditions. That would scatter a sequence whose order is the whole point, and each wait is used only once. The helpers I want are limited to repeated expressions and one self-contained order to the squad.

This is test code, so what has to be pinned down is that nothing gets looser. Both commands are still asserted, the zone check and the range check still both run, the answer must still give ImmigrantsState.Decline, and the final wait still compares the destination with a freshly looked-up entrance. The comment that quotes 20 units twice has to refer to the shared distance instead, or it would go stale the first time the constant changes.

@@ -23,6 +23,10 @@
 {
     public class ImmigrantsSpottedTests
     {
+        // The group has to be farther than this from the HQ and no farther than this from the squad
+        // for the spotting to be the squad's.
+        private const float SpottingDistance = 20f;
+
         [Fact]
         public void SquadSpotsImmigrantsOnTheirWayAndThePlayerTurnsThemAway() => Play.Run(SpotAndRefuse);
 
@@ -30,39 +34,52 @@
         {
             yield return Play.Started;
             DiContainer container = Object.FindObjectOfType<SceneContext>().Container;
-            Assert.True(CommandHandlers.ExecuteCommand("EnableCheats"));
+            RunCommand("EnableCheats");
             yield return Play.Frames(3);
-            // Cheats are enabled and three frames pass before this command, and the command must
-            // report that it ran.
-            Assert.True(CommandHandlers.ExecuteCommand("SpawnImmigrants 3"));
+            // Cheats are enabled and three frames pass before this command.
+            RunCommand("SpawnImmigrants 3");
             Group immigrants = Object.FindObjectsOfType<Group>().Single(g => g.Fraction == Fraction.Immigrants);
             // The group's position stays zero until it has been placed, so the entrance is looked
             // up only after that.
             yield return () => immigrants.Position != Vector3.zero;
-            Vector3 entrance = BuildingsController.MainHeadquarter.GetClosestEntrance(immigrants.Position);
+            Vector3 entrance = ClosestEntranceTo(immigrants);
             yield return () => immigrants.Movement.Destination == entrance;
             // The squad goes out to meet them on their way to the headquarters, far from it.
-            var squads = container.Resolve<SquadsController>();
-            Group squad = squads.Squads.Single();
-            squads.OnSquadClicked(squad, null, false);
             // A lerp of 0.3 puts the squad's target 30 percent of the way from the entrance to the
             // group, on the group's route and away from the HQ.
-            squads.MoveSelectedTo(Vector3.Lerp(entrance, immigrants.Position, 0.3f));
+            Vector3 meetingPoint = Vector3.Lerp(entrance, immigrants.Position, 0.3f);
+            Group squad = SendOnlySquadTo(container.Resolve<SquadsController>(), meetingPoint);
             container.Resolve<TimeChangerController>().SetSpeedMultiplier(TimeSpeedType.Fast);
             var transmissions = Object.FindObjectOfType<TransmissionManager>();
             var panel = ((DialogueManager)Play.Get(transmissions, "_dialogueManager")).DialoguePanel;
             yield return () => panel.AnswersVisible;
             Assert.Equal("immigrants_spotted", transmissions.ActiveDialogueId);
-            // The dialogue must open while the group is outside the 20-unit zone check and within
-            // 20 units of the squad, so the squad, not the HQ, spotted it.
-            Assert.False(immigrants.IsInZone(20f));
-            Assert.InRange(Vector3.Distance(immigrants.Position, squad.Position), 0f, 20f);
+            // The dialogue must open while the group is outside the zone check at the spotting
+            // distance and within that distance of the squad, so the squad, not the HQ, spotted it.
+            Assert.False(immigrants.IsInZone(SpottingDistance));
+            Assert.InRange(Vector3.Distance(immigrants.Position, squad.Position), 0f, SpottingDistance);
 
             // Answer 1 declines the group. The state changes at once, and the destination moves
             // away from the HQ entrance later.
             panel.Options[1].Click();
             Assert.Equal(ImmigrantsState.Decline, immigrants.ImmigrantsState);
-            yield return () => immigrants.Movement.Destination != BuildingsController.MainHeadquarter.GetClosestEntrance(immigrants.Position);
+            yield return () => immigrants.Movement.Destination != ClosestEntranceTo(immigrants);
+        }
+
+        // The command must report that it ran.
+        private static void RunCommand(string command) =>
+            Assert.True(CommandHandlers.ExecuteCommand(command));
+
+        // Looked up from where the group is now, so the answer can change while the group moves.
+        private static Vector3 ClosestEntranceTo(Group group) =>
+            BuildingsController.MainHeadquarter.GetClosestEntrance(group.Position);
+
+        private static Group SendOnlySquadTo(SquadsController squads, Vector3 target)
+        {
+            Group squad = squads.Squads.Single();
+            squads.OnSquadClicked(squad, null, false);
+            squads.MoveSelectedTo(target);
+            return squad;
         }
     }
 }
